Saving a role fails when one of its over/short settings is left empty. If OverShortLimitType, MaxOverShortAmount or MaxOverShortPercent is missing, null or blank in the values passed to UpdateUserRoles or InsertUserRoles, the call throws a conversion error and no role is written, although the documentation suggests missing values are tolerated. A role without over/short limits should be savable: such an entry should be stored as 0, in both insert and update. Filled-in values must be stored as they are today, and text that is not a number, or a missing PrivilegesType, must still be refused.

Both UpdateUserRoles and InsertUserRoles fill their parameters by running each hashtable entry except ID through Convert.ToString. That suits Code and Name, where an empty string is a legal value. The three over/short entries go through the same call, and Convert.ToString gives an empty string for a null reference and for DBNull alike. The parameters they feed are declared SmallInt, Money and Float, so the provider has to turn that empty string into a number when the command executes, and it cannot.

The summary on UpdateUserRoles makes this worse, because it promises that a missing key becomes an empty string as if that were harmless. For these three fields it only postpones the trouble: the assignment succeeds and the exception comes out of ExecuteNonQuery, or out of ExecuteScalar on the insert side. The ID entry shows the more sensible treatment, since Convert.ToInt32 of a missing key gives 0 and the statement can still run.

Take a hashtable with OverShortLimitType "1", MaxOverShortPercent "5" and no MaxOverShortAmount. Today @MaxOverShortAmount receives "", and executing the command throws a FormatException before the role is written. With the new behaviour that parameter receives 0, while the other two still receive "1" and "5". If MaxOverShortAmount is "12.50" instead, the parameter gets the string "12.50" both before and after, so nothing moves for callers that already fill everything in.

I want the substitute to be 0 rather than a database null. Null would be a fair way to say that no limit is set, but it only works if the columns allow it, and whatever reads the limits later would have to cope with it too; both would have to be checked against the schema. Zero is valid for all three types and matches what a missing ID already turns into. The cost is that a null read from an existing row and passed straight back is saved as 0. That seems acceptable, because today the same round trip cannot be saved at all.

I also considered converting the entries to short, decimal and double myself. That would tidy the types, but it risks changing which strings are accepted: the provider parses money text with currency rules, so an amount with a currency symbol can pass today while a plain Convert.ToDecimal would reject it. Handing non-blank text on untouched leaves the parsing where it is, and a value such as "abc" still fails when the command runs instead of quietly becoming 0. Text made only of spaces is different: it fails today as well, but it carries no value, so I count it as blank.

PrivilegesType is numeric too, and a missing one fails in the same way, but I leave it strict on purpose. It says what kind of role the row is, and inventing a 0 there could file a role under the wrong kind without anyone noticing. An absent limit has a reasonable neutral value; an absent kind does not. The summary should say that this entry must hold a number, so the difference reads as intended.

Since insert and update need the same rule for the same three keys, I put it in one small private method that both call, so the two cannot drift apart. The comments on both public methods have to follow, because the present wording about empty strings would become false for the over/short fields. The signatures stay as they are, and the object broker, which creates this component with its parameterless constructor and exposes it as a property, is unaffected.

A test should insert a role with all three over/short keys absent and read back zeros, then update one with DBNull and with a blank string and expect the same. It should also pin that "12.50" is stored as 12.50, that "abc" still throws, and that a missing PrivilegesType still throws on both paths.

@@ -79,7 +79,9 @@
 
 		/// <summary>
 		/// Reads Code, Name, PrivilegesType, Privileges, the over/short fields and ID from the
-		/// hashtable; a missing key becomes an empty string, or 0 for ID.
+		/// hashtable. A missing Code, Name or Privileges becomes an empty string; a missing ID and
+		/// a missing or blank over/short field become 0. PrivilegesType must hold a number, as
+		/// there is no safe default for it.
 		/// </summary>
 		public int UpdateUserRoles(System.Data.SqlClient.SqlTransaction tran,System.Collections.Hashtable hsDept)
 		{
@@ -91,9 +93,9 @@
 			cmdUpdateUserRoles.Parameters["@Name"].Value=Convert.ToString(hsDept["Name"]);
 			cmdUpdateUserRoles.Parameters["@PrivilegesType"].Value=Convert.ToString(hsDept["PrivilegesType"]);
 			cmdUpdateUserRoles.Parameters["@Privileges"].Value=Convert.ToString(hsDept["Privileges"]);
-			cmdUpdateUserRoles.Parameters["@OverShortLimitType"].Value=Convert.ToString(hsDept["OverShortLimitType"]);
-			cmdUpdateUserRoles.Parameters["@MaxOverShortAmount"].Value=Convert.ToString(hsDept["MaxOverShortAmount"]);
-			cmdUpdateUserRoles.Parameters["@MaxOverShortPercent"].Value=Convert.ToString(hsDept["MaxOverShortPercent"]);
+			cmdUpdateUserRoles.Parameters["@OverShortLimitType"].Value=OverShortValue(hsDept,"OverShortLimitType");
+			cmdUpdateUserRoles.Parameters["@MaxOverShortAmount"].Value=OverShortValue(hsDept,"MaxOverShortAmount");
+			cmdUpdateUserRoles.Parameters["@MaxOverShortPercent"].Value=OverShortValue(hsDept,"MaxOverShortPercent");
 			cmdUpdateUserRoles.Parameters["@ID"].Value=Convert.ToInt32(hsDept["ID"]);
 
 			intReturnType=cmdUpdateUserRoles.ExecuteNonQuery();
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Binds to the transaction and returns the first column of the first result row as an int,
-		/// which callers use as the new role's ID.
+		/// which callers use as the new role's ID. Missing or blank over/short fields are stored
+		/// as 0 and PrivilegesType must hold a number, as in UpdateUserRoles.
 		/// </summary>
 		public int InsertUserRoles(System.Data.SqlClient.SqlTransaction tran,System.Collections.Hashtable hsDept)
 		{
@@ -136,9 +139,9 @@
 			cmdInsertUserRoles.Parameters["@Name"].Value=Convert.ToString(hsDept["Name"]);
 			cmdInsertUserRoles.Parameters["@PrivilegesType"].Value=Convert.ToString(hsDept["PrivilegesType"]);
 			cmdInsertUserRoles.Parameters["@Privileges"].Value=Convert.ToString(hsDept["Privileges"]);
-			cmdInsertUserRoles.Parameters["@OverShortLimitType"].Value=Convert.ToString(hsDept["OverShortLimitType"]);
-			cmdInsertUserRoles.Parameters["@MaxOverShortAmount"].Value=Convert.ToString(hsDept["MaxOverShortAmount"]);
-			cmdInsertUserRoles.Parameters["@MaxOverShortPercent"].Value=Convert.ToString(hsDept["MaxOverShortPercent"]);
+			cmdInsertUserRoles.Parameters["@OverShortLimitType"].Value=OverShortValue(hsDept,"OverShortLimitType");
+			cmdInsertUserRoles.Parameters["@MaxOverShortAmount"].Value=OverShortValue(hsDept,"MaxOverShortAmount");
+			cmdInsertUserRoles.Parameters["@MaxOverShortPercent"].Value=OverShortValue(hsDept,"MaxOverShortPercent");
 
 			object newid=Convert.ToInt32(cmdInsertUserRoles.ExecuteScalar());
 
@@ -225,6 +228,28 @@
 			dr.Close();
 
 			return isduplicated;
+		}
+
+		#endregion
+
+		#region " Private Methods "
+
+		/// <summary>
+		/// Value for an over/short parameter. Those are declared SmallInt, Money and Float, and an
+		/// empty string cannot be converted to any of them, so a missing, null or blank entry
+		/// becomes 0. Any other entry is passed on as text, and text that is not a number still
+		/// fails when the command runs.
+		/// </summary>
+		private static object OverShortValue(System.Collections.Hashtable hsDept,string key)
+		{
+			string text=Convert.ToString(hsDept[key]);
+
+			if(text.Trim().Length==0)
+			{
+				return 0;
+			}
+
+			return text;
 		}
 
 		#endregion
